The SQL Server geometry tests never read a multipolygon in which a part has a hole. The only hole belongs to a single polygon, and both parts of the only multipolygon are plain squares. A reader that gives a hole to the wrong part, or drops it, would therefore pass. Please cover a multipolygon whose parts have different numbers of holes, both from stored bytes and from text, and compare shapes part by part instead of only by their total area. Test shapes should also be describable by their rings, without counting offsets by hand. All existing checks must stay.

The geometry test builds two blobs. The first is a 10 by 10 square with a 2 by 2 hole, stored as one polygon. The second is a multipolygon of two squares, 4 by 4 and 6 by 6, neither of which has a hole. Each is read back and compared with the same shape parsed from WKT, by total area and by the area of its intersection with a window. The multipolygon also has its number of parts checked.

What is missing is the combination of the two. In the two-square blob each part owns exactly one figure: the first child shape starts at figure 0 and the second at figure 1. A reader that takes only the first figure of each child, or that numbers figures by counting children, gets this blob right. Neither mistake survives once a part owns several figures.

The total area is also a weaker check than it looks. NetTopologySuite computes a polygon's area as the shell's area minus the areas of its holes, without asking whether each hole lies inside its shell. If a hole moves from one part to another, one part gains exactly what the other loses and the sum does not change. So even with a better blob, comparing `Area` on the whole geometry would miss the error that matters most here.

I therefore want two things: a blob whose parts have unequal numbers of holes, and a comparison that looks at every part on its own. For the blob I choose three parts with two holes, no hole and one hole. The unequal counts mean that a shift in either direction shows up, and the part without a hole in the middle checks that the reader stops at the next shape's first figure.

With the areas worked out, the first part is 100 - 4 - 9 = 87, the second is 25 and the third is 64 - 16 = 48, which makes 160. Suppose a reader gives the 4 by 4 hole of the third part to the second part. The parts then come out as 87, 9 and 64, and the sum is still 160. A total-area check accepts that result, while a check per part fails at the second part, where one interior ring is found and none is expected.

Writing this blob in the present style would mean giving `serialized` six figures that start at points 0, 5, 10, 15, 20 and 25, and child shapes that start at figures 0, 3 and 4. That is easy to get wrong by hand, and a wrong number in the test would look like a fault in the reader. So I add a helper, `serializedPolygons`, which takes polygons as lists of rings and derives these numbers from the running counts of points and figures.

The helper ends in a call to `serialized`, so the byte layout stays written in one place. It uses the same codes as the existing calls: attribute 2 for an outer ring and 0 for a hole, type 3 for a polygon and type 6 for a multipolygon. A single polygon becomes the root shape with parent -1. Several polygons go under one multipolygon root and have parent 0.

A helper that computes offsets can be wrong itself, so I keep the two hand-numbered calls instead of replacing them. Each becomes the expected value for the helper: the bytes numbered by hand must equal the bytes laid out from the rings. For the square with a hole, both sides have figures at points 0 and 5 and one root polygon. For the two squares, both have figures at points 0 and 5, a multipolygon root and two children at figures 0 and 1. The reads still start from the hand-numbered bytes, so what those cases test does not come to depend on the helper.

The comparison goes into `assertSameParts`. It checks the number of parts, and then for each index the type, the number of interior rings, the area and topological equality. Counting the rings first gives a clear failure when a hole is lost or misplaced. Topological equality then catches a hole of the right size in the wrong position, which neither the count nor the area can see.

I prefer topological equality to `EqualsExact` for this helper. The stored bytes only have to describe the same region, and I do not want the read path tied to a particular starting vertex or ring direction. The order of the parts is still compared, because the parts are matched by index, and a reader should have no reason to reorder them. A plain polygon works in the same loop, since NetTopologySuite reports it as a geometry with one part, namely itself.

The existing cases also get the part-by-part comparison, next to their area and intersection checks. In the square with a hole, the window starts at 5 while the hole lies between 2 and 4. A hole wrongly placed at, say, 1 to 3 would still give an area of 96 and an intersection of 25, so both present checks would pass. With the new comparison that case fails on topological equality.

The three-part shape gets a fact of its own, so that a failure there names the problem directly and does not hide the results of the simpler shapes. It sends the same shape through `STGeomFromText` as well, because the task asks for both routes, and the two can go wrong independently. I also assert the total of 160 as a plain number, so that the expected WKT is checked against arithmetic and not only against itself.

Some inputs stay out of the helper on purpose. It does not handle points, lines or an empty list of polygons, because nothing here needs them and each would bring its own rules for the layout. The rings must already be closed, as the ones from `ring` are, since they repeat their first corner. The comment at the top of the class file counts the facts and describes the geometry one, so it has to follow.

All of this concerns test code only, and no present assertion is removed or relaxed. Whether the replacement for `SqlGeometry` handles several figures per child shape correctly still has to be checked by running the new fact. If it does not, the failure is a real finding, because forest stands with gaps in them are probably stored in just this form.

@@ -1,11 +1,11 @@
 /*
- * Four xunit facts drive stub library code through the program's own types, each in a fresh temp
+ * Five xunit facts drive stub library code through the program's own types, each in a fresh temp
  * folder that the constructor makes and Dispose deletes. The camera fact tests points against the
  * frustum planes with a signed-distance check. The deleter fact seeds a SQLite forest database,
  * cancels one delete and completes another. The mobile fact writes an .sdf file and reads back
- * values, schema and a filled DataTable. The geometry fact hand-writes SQL Server geometry bytes,
- * reads them through SqlGeometry to WKB and NetTopologySuite, and compares areas with the same
- * shapes parsed from WKT.
+ * values, schema and a filled DataTable. The two geometry facts hand-write SQL Server geometry
+ * bytes, read them through SqlGeometry to WKB and NetTopologySuite, and compare areas, parts and
+ * holes with the same shapes parsed from WKT.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,37 @@
         }
 
         /// <summary>
+        /// Lays out polygons given as closed rings, the outer ring first and its holes after it,
+        /// and works out the figure and shape numbers that serialized needs. One polygon becomes
+        /// the root shape; several become the parts of a multipolygon.
+        /// </summary>
+        private static byte[] serializedPolygons(int srid, params double[][][][] polygons)
+        {
+            var points = new List<double[]>();
+            var figures = new List<(byte, int)>();
+            var shapes = new List<(int, int, byte)>();
+            var parent = -1;
+            if (polygons.Length > 1)
+            {
+                // The multipolygon is shape 0, and every part names it as its parent.
+                shapes.Add((-1, 0, 6));
+                parent = 0;
+            }
+            foreach (var rings in polygons)
+            {
+                // A part starts at the next free figure and owns all figures up to the next part.
+                shapes.Add((parent, figures.Count, 3));
+                for (var i = 0; i < rings.Length; i++)
+                {
+                    // Attribute 2 marks an outer ring and 0 a hole.
+                    figures.Add(((byte)(i == 0 ? 2 : 0), points.Count));
+                    points.AddRange(rings[i]);
+                }
+            }
+            return serialized(srid, points.ToArray(), figures.ToArray(), shapes.ToArray());
+        }
+
+        /// <summary>
         /// Gives five points, the square's corners with the first repeated to close the ring. For
         /// example, ring(0, 0, 10) has area 100.
         /// </summary>
@@ -215,6 +246,45 @@
             return new WKBReader().Read(geometry.STAsBinary().Buffer);
         }
 
+        /// <summary>
+        /// Compares polygons part by part. The total area alone is not enough, since it stays the
+        /// same when a hole moves from one part to another.
+        /// </summary>
+        private static void assertSameParts(Geometry expected, Geometry actual)
+        {
+            Assert.Equal(expected.NumGeometries, actual.NumGeometries);
+            for (var i = 0; i < expected.NumGeometries; i++)
+            {
+                var wanted = Assert.IsType<NetTopologySuite.Geometries.Polygon>(expected.GetGeometryN(i));
+                var got = Assert.IsType<NetTopologySuite.Geometries.Polygon>(actual.GetGeometryN(i));
+                Assert.Equal(wanted.NumInteriorRings, got.NumInteriorRings);
+                Assert.Equal(wanted.Area, got.Area, 9);
+                // This also catches a hole of the right size in the wrong position.
+                Assert.True(wanted.EqualsTopologically(got));
+            }
+        }
+
+        [Fact]
+        public void SqlGeometryKeepsEachHoleInItsOwnPartOfAMultipolygon()
+        {
+            // The parts have two holes, none and one, so they start at figures 0, 3 and 4. Their
+            // areas are 100 - 4 - 9 = 87, 25 and 64 - 16 = 48.
+            var parts = read(serializedPolygons(3006,
+                new[] { ring(0, 0, 10), ring(1, 1, 2), ring(6, 6, 3) },
+                new[] { ring(20, 0, 5) },
+                new[] { ring(30, 0, 8), ring(32, 2, 4) }));
+            var expected = new WKTReader().Read("MULTIPOLYGON (" +
+                "((0 0, 10 0, 10 10, 0 10, 0 0), (1 1, 3 1, 3 3, 1 3, 1 1), (6 6, 9 6, 9 9, 6 9, 6 6)), " +
+                "((20 0, 25 0, 25 5, 20 5, 20 0)), " +
+                "((30 0, 38 0, 38 8, 30 8, 30 0), (32 2, 36 2, 36 6, 32 6, 32 2)))");
+            Assert.Equal(160d, parts.Area, 9);
+            assertSameParts(expected, parts);
+
+            // The same shape rebuilt from text keeps its holes in the same parts.
+            var fromText = SqlGeometry.STGeomFromText(new SqlChars(new SqlString(expected.AsText())), 3006);
+            assertSameParts(expected, new WKBReader().Read(fromText.STAsBinary().Buffer));
+        }
+
         [Fact]
         public void SqlGeometryReadFromSqlServerHasTheAreaAndIntersectionOfItsWellKnownText()
         {
@@ -224,16 +294,23 @@
             // Figures start at points 0 and 5, and one root shape (parent -1) has OpenGIS type 3,
             // a polygon. Its area is 100 - 4 = 96, and its intersection with the window is 25
             // because the hole at 2..4 lies outside 5..15.
-            var withHole = read(serialized(3006, ring(0, 0, 10).Concat(ring(2, 2, 2)).ToArray(), new[] { ((byte)2, 0), ((byte)0, 5) }, new[] { (-1, 0, (byte)3) }));
+            var withHoleBytes = serialized(3006, ring(0, 0, 10).Concat(ring(2, 2, 2)).ToArray(), new[] { ((byte)2, 0), ((byte)0, 5) }, new[] { (-1, 0, (byte)3) });
+            // The numbers given by hand here check the ones that serializedPolygons works out.
+            Assert.Equal(withHoleBytes, serializedPolygons(3006, new[] { ring(0, 0, 10), ring(2, 2, 2) }));
+            var withHole = read(withHoleBytes);
             var expected = wkt.Read("POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2))");
+            assertSameParts(expected, withHole);
             Assert.Equal(expected.Area, withHole.Area, 9);
             Assert.Equal(expected.Intersection(window).Area, withHole.Intersection(window).Area, 9);
 
             // A root shape of type 6 (multipolygon) has two type-3 children with parent 0, on
             // figures 0 and 1. The area is 16 + 36 = 52, and the intersection is 36, since the
             // 0..4 square misses the window.
-            var twoParts = read(serialized(3006, ring(0, 0, 4).Concat(ring(6, 6, 6)).ToArray(), new[] { ((byte)2, 0), ((byte)2, 5) }, new[] { (-1, 0, (byte)6), (0, 0, (byte)3), (0, 1, (byte)3) }));
+            var twoPartsBytes = serialized(3006, ring(0, 0, 4).Concat(ring(6, 6, 6)).ToArray(), new[] { ((byte)2, 0), ((byte)2, 5) }, new[] { (-1, 0, (byte)6), (0, 0, (byte)3), (0, 1, (byte)3) });
+            Assert.Equal(twoPartsBytes, serializedPolygons(3006, new[] { ring(0, 0, 4) }, new[] { ring(6, 6, 6) }));
+            var twoParts = read(twoPartsBytes);
             expected = wkt.Read("MULTIPOLYGON (((0 0, 4 0, 4 4, 0 4, 0 0)), ((6 6, 12 6, 12 12, 6 12, 6 6)))");
+            assertSameParts(expected, twoParts);
             Assert.Equal(2, twoParts.NumGeometries);
             Assert.Equal(expected.Area, twoParts.Area, 9);
             Assert.Equal(expected.Intersection(window).Area, twoParts.Intersection(window).Area, 9);
